A report table row can hold either one gearing value or a pinion and gear pair, never all three. A quantity with a value for each has to be split over two rows with the same label. Let callers add one row with all three, as text or numbers, leaving existing rows unchanged.

The row type takes a label and three value cells, but the AddRow overloads never fill all three. The one taking a single string writes it between two empty cells, and the one taking two strings writes pinion and gear with "" in the middle. The table can therefore display three values side by side, yet a caller with a pinion, a gearing and a gear figure for the same quantity has no AddRow for it.

Take a label "Width" with the texts "12", "30" and "48". Today the caller needs two calls, which give the rows ("Width", "", "30", "") and ("Width", "12", "", "48"). With a four-argument AddRow, one call gives ("Width", "12", "30", "48"). I want a numeric form too, so that callers don't format three doubles themselves; it passes each through Utils.ToString with 3 and hands the results to the string form, so only one place builds the row.

Callers could construct a FourColumnTableRow themselves, but that makes each of them responsible for the cell order and the number formatting. Merging a new value into an earlier row with the same label is worse: it would alter what today's calls produce, and two rows may share a label on purpose. Separate overloads with one more argument leave the two- and three-argument calls resolving as they do now. The argument order is pinion, gearing, gear, matching the order in which the report builder writes the cells. The comment at the top of the file describes only single values and pairs, so it has to mention the third shape.

A cell passed as "" simply stays empty, so a partly filled row is still possible through the string form. Tests should use three different values and check that each lands in its own property, since a swapped order is the likeliest mistake. They should also check that the numeric form adds exactly one row, with each cell equal to Utils.ToString of its number with 3, and that the pair overload still leaves the gearing cell empty.

@@ -1,9 +1,9 @@
 /*
  * Builds a report table with a label column and three value columns: pinion, gearing and gear. The
  * constructor puts a header row at index 0. The AddRow overloads turn parameters, pairs and
- * numbers into string rows, placing a single value in the middle gearing column and pinion/gear
- * pairs in the outer columns. The Has properties report which value columns hold data below the
- * header.
+ * numbers into string rows, placing a single value in the middle gearing column, pinion/gear pairs
+ * in the outer columns and pinion/gearing/gear triples in all three. The Has properties report
+ * which value columns hold data below the header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +78,20 @@
             Rows.Add(new FourColumnTableRow(label, "", gearing, ""));
         }
 
+        /// <summary>
+        /// Fills all three value columns in one row, for a quantity that has a pinion, a gearing
+        /// and a gear value. A cell passed as "" stays empty.
+        /// </summary>
+        internal void AddRow(string label, string pinion, string gearing, string gear)
+        {
+            Rows.Add(new FourColumnTableRow(label, pinion, gearing, gear));
+        }
+
+        internal void AddRow(string label, double pinion, double gearing, double gear)
+        {
+            AddRow(label, Utils.ToString(pinion, 3), Utils.ToString(gearing, 3), Utils.ToString(gear, 3));
+        }
+
         internal void AddRow(string label, string pinion, string gear)
         {
             Rows.Add(new FourColumnTableRow(label, pinion, "", gear));
